UCD and XCD each carry their own copy of S, and the two copies make exactly the same two Formula.D calls in the same order. Only the class summaries say that they match, so a change to one copy can silently leave the other behind. The pairs that these two figures have in common should be written once, and both figures should keep making the same calls as today. Both classes must still be constructed with the same arguments, the other figures must stay as they are, and the comments must describe the result correctly.

UCD and XCD both derive directly from ZQC, and each overrides S with an identical body. The first call is Formula.D(WLD.B(3607), WLD.B(5031)) and the second is Formula.D(WLD.B(3637), WLD.B(5031)). The only thing that links the two bodies is prose: the summary of UCD says that its S makes the same two calls as XCD's, and the summary of XCD says that its S matches UCD's. When a comment has to state that two methods are equal, the code should express that equality itself.

The cause is that the classes have no common parent below ZQC, so there is nowhere to put something that belongs to these two figures and not to all of them. ZQC itself is the wrong place. The header comment says that WCD does not override S, so whatever ZQC supplies for S is what WCD gets, and changing that would reach WCD too. I therefore want a small abstract class between ZQC and these two figures that holds the one copy of S. I call it SharedPairShape, because the shared pairs are all it contributes.

The code suggests a shorter route, which is to let XCD derive from UCD and drop its own S. I reject that because it would make every XCD also a UCD, so any type test on UCD elsewhere would start to accept XCD objects. The two figures have different outlines, and neither is a special case of the other. A static helper called from both S methods would avoid the new parent, but both classes would still need an override whose only job is to forward, so most of the repetition would remain.

The new class needs a constructor, because UCD and XCD pass shape, transform, adjustValues and pen to their base. It takes the same four parameters in the same order and hands them to ZQC. Its constructor is protected, since only derived classes should use it. The class is abstract because it supplies S but no R, and without an R of its own it describes no figure. It adds more lines than the two copies of S take up, which I accept, because the gain is one definition of the pairs and not a shorter file.

For a UCD object, calling S today passes WLD.B(3607) with WLD.B(5031) and then WLD.B(3637) with WLD.B(5031) to Formula.D. Afterwards the call resolves to the inherited S and makes the same two calls with the same arguments in the same order. An XCD object gives that same sequence before and after. The difference shows up only in maintenance: if 5031 in the second pair had to become another index, changing it in UCD today would leave XCD on 5031, whereas afterwards one change covers both.

The one timing question is whether ZQC calls S from its own constructor. That still has to be checked, but it does not affect the outcome: a virtual call made during construction already dispatches to the most derived override, and that will be the one in SharedPairShape. The new class has no fields or initialisers, so nothing in it could be read too early.

Callers need no change. ShapeTransform creates both figures with new and four arguments, and the names UCD and XCD and their place under ZQC are unchanged. Three comments do become wrong or misleading. The header counts only the five figures and says that every class except WCD overrides S, so it has to mention the shared class and say where UCD and XCD get S. The two summaries should point to that class instead of to each other.

A test should record the Formula.D calls that S makes on a UCD and on an XCD, and assert both pairs and their order for each. It is also worth asserting that an XCD is not a UCD, which pins down the choice of a neutral parent. If reaching the protected S directly is awkward, comparing the geometry that R returns for the same size and an empty adjust list probably covers the same ground.

@@ -1,7 +1,8 @@
 /*
- * Five ZQC subclasses, each describing the geometry of one figure; every constructor only forwards
- * shape, transform, adjust values and pen to the base. Each class overrides R, and all except WCD
- * also override S, which passes fixed pairs of WLD.B strings to Formula.D. R follows one pattern:
+ * Five ZQC subclasses, each describing the geometry of one figure, and one abstract class that UCD
+ * and XCD derive from; every constructor only forwards shape, transform, adjust values and pen to
+ * the base. S passes fixed pairs of WLD.B strings to Formula.D: TCD and VCD override it, UCD and
+ * XCD inherit it from SharedPairShape, and WCD does neither. Each figure overrides R by one pattern:
  * a run of Formula.D calls, reads of coordinates through V and W, four sides of T set from
  * Formula.E, then a WED path built from those coordinates, given ShapeTransform and wrapped in an
  * OHD. Every V result feeds the first coordinate of a vertex and every W result the second.
@@ -108,13 +109,13 @@
     }
 
     /// <summary>
-    /// Produces one closed seven-vertex outline; its S makes the same two Formula.D calls as XCD's.
-    /// </summary>
-    internal class UCD : ZQC
-    {
-        #region Constructors
-
-        public UCD(OED shape, Transform transform, AdjustValueList adjustValues, SCD pen)
+    /// Holds the S that UCD and XCD have in common; each of them supplies its own R.
+    /// </summary>
+    internal abstract class SharedPairShape : ZQC
+    {
+        #region Constructors
+
+        protected SharedPairShape(OED shape, Transform transform, AdjustValueList adjustValues, SCD pen)
             : base(shape, transform, adjustValues, pen)
         {
         }
@@ -128,6 +129,25 @@
             Formula.D(WLD.B(3607), WLD.B(5031));
             Formula.D(WLD.B(3637), WLD.B(5031));
         }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Produces one closed seven-vertex outline; its S comes from SharedPairShape.
+    /// </summary>
+    internal class UCD : SharedPairShape
+    {
+        #region Constructors
+
+        public UCD(OED shape, Transform transform, AdjustValueList adjustValues, SCD pen)
+            : base(shape, transform, adjustValues, pen)
+        {
+        }
+
+        #endregion
+
+        #region Overrides of ZQC
 
         /// <summary>
         /// The keys behind r, tu and bu appear as first arguments of D calls in this method,
@@ -344,9 +364,9 @@
     }
 
     /// <summary>
-    /// Produces one closed seven-vertex outline; its S matches UCD's.
-    /// </summary>
-    internal class XCD : ZQC
+    /// Produces one closed seven-vertex outline; its S, like UCD's, comes from SharedPairShape.
+    /// </summary>
+    internal class XCD : SharedPairShape
     {
         #region Constructors
 
@@ -358,12 +378,6 @@
         #endregion
 
         #region Overrides of ZQC
-
-        protected override void S()
-        {
-            Formula.D(WLD.B(3607), WLD.B(5031));
-            Formula.D(WLD.B(3637), WLD.B(5031));
-        }
 
         /// <summary>
         /// The keys for l1, t1 and r1 appear as first arguments of D calls here, while the key
